When a relationship has a great many peers, the relations tree puts every one of them directly under the group row. Opening such a group buries the other relationships under a long run of rows, and groups are also expanded without the user asking. A host should be able to set how many peers a group shows at once. The remaining peers stay reachable under collapsed rows that say which positions they cover and out of how many. Hosts that set nothing must see the same tree as today, and peer order must not change.

The handler that fills an expanded object walks the peers of each relationship with a plain foreach and ends every pass with groupNode.Children.Add(child). There is no bound anywhere in that loop, so a relationship with 4 peers and one with 4,000 are handled alike: one flat run of sibling rows. The summary on the group-expanding method says it expands each group node at level 2, so the long run appears without a click. The user then has to scroll past it to reach the next relationship.

What is missing is a choice for the host, not a new fixed rule. Some inspectors probably have plenty of room and short groups, so I make it a public settable property on the control, PeersPerPage, beside the existing OpenObjectRequested event. Its default is 0, which means no paging. Init keeps its signature, and a host that never touches the property gets the flat list it gets now. A negative value also means no paging, because the check is simply whether the number is above zero.

Cutting the list off with a dead "and more" message would be shorter to write, but it would make some peers unreachable, which is a poor trade in a tool for walking relations. Nesting each remainder inside the one before would keep them reachable, yet 1,000 peers at 10 per page would need about a hundred levels of indentation. I prefer range rows that sit side by side under the group. The first page stays directly under the group, each later page has its own collapsed row, and the depth grows by one level at most.

The range row is an ordinary RelTreeNode_VM built by a small factory next to Placeholder. It leaves IsObject at false and ObjId at 0, so it is the same sort of row as a group: it stands for no object. Its children are put in place while the group is being built, so it needs no placeholder and no load of its own. It takes the same icon as its group, so the arrow direction still shows on later pages.

Take a group of 120 peers with the property at 50. Under the present lines the group has 120 direct children. Under the new lines it has 52: peers 1 to 50, then a row reading "51–100 of 120" holding 50 peers, and one reading "101–120 of 120" holding 20. With the property at 0, the paging condition is false on every pass, target stays groupNode, and the result is the 120 direct children again.

The boundaries need care. A group of exactly 50 never reaches index 50, so it gets no range row. A group of 51 gets one range row for a single peer, and "51–51 of 51" would read badly, so the header drops to "51 of 51" when first and last coincide. Peers are still visited from index 0 upward, so reading the pages in turn gives today's order. The check that withholds a placeholder from missing peers and from ids already among the ancestors is untouched and applies to a paged peer exactly as to a direct one.

This is a display option and no more. The loop still builds a node for every peer, so it does not make fetching relations cheaper, and I do not want the property's comment to suggest otherwise. The value is read while an object's relations are being filled in, so changing it later affects only objects expanded after that; the comment says so and advises setting it before Init. The summary on the group-expanding method also needs a sentence, since range rows now stay collapsed after it runs.

A test should pin the direct child counts and headers for groups of 50, 51 and 120 with the property at 50, and the flat result for 0 and for a negative number. It should also flatten the pages and compare the ids with the input order, and check that a missing peer on a later page still has no placeholder.

@@ -33,12 +33,31 @@
   /// Stands in as the only child so the expander arrow shows before the real children are loaded.
   /// </summary>
   public static RelTreeNode_VM Placeholder() => new(){IsPlaceholder = true, Header = "Loading…"};
+  /// <summary>
+  /// Holds one later page of a long group, collapsed until the user opens it; first and last are
+  /// the 1-based positions of its peers within the group. Like a group row it stands for no object,
+  /// and its children are filled in up front, so it needs no placeholder.
+  /// </summary>
+  public static RelTreeNode_VM Page(int first, int last, int total, string? iconKind) => new()
+  {
+    Header = first == last ? $"{first} of {total}" : $"{first}–{last} of {total}",
+    IconKind = iconKind
+  };
 }
 
 /// <summary>Relations tree for a Kedge object inspector — lazy, cycle/dup-guarded.</summary>
 public partial class KedgeRelationsTree : UserControl
 {
   public event Action<int>? OpenObjectRequested;
+  /// <summary>
+  /// How many peers a relationship group lists directly; the rest go under collapsed range rows of
+  /// the same size. 0 (the default) or less lists every peer directly.
+  /// </summary>
+  /// <remarks>
+  /// Only affects display: all relations of an object are still loaded together. Read when an object
+  /// is expanded, so set it before Init; rows that are already filled in keep their layout.
+  /// </remarks>
+  public int PeersPerPage {get; set;}
   Kedge.KedgeSchema _schema = Kedge.KedgeSchema.Empty;
 
   public KedgeRelationsTree(){InitializeComponent();}
@@ -76,7 +95,8 @@
 
   /// <summary>Called after Init: waits out the lazy level-1 loads (placeholder → real groups, up to ~10s),
   /// then expands each group node (level 2). Fine-grained level-3 rows are placeholders under those groups,
-  /// expanding lazily as the user walks the graph.</summary>
+  /// expanding lazily as the user walks the graph. Range rows of a paged group (see PeersPerPage) stay
+  /// collapsed.</summary>
   public async Task ExpandGroupsAsync()
   {
     await Dispatcher.Yield(DispatcherPriority.Loaded);
@@ -136,8 +156,18 @@
           // no AncestorObjIds: a relationship name is NOT a guid-path — it only identifies the endpoint
           // rows under it, whose own lazy expansion applies the real cycle guard.
         };
-        foreach (var edge in items)
+        // Peers go straight under the group until its first page is full; each later page gets its
+        // own range row. Range rows are siblings, so a long group gains one level at most.
+        var target = groupNode;
+        for (int i = 0; i < items.Count; i++)
         {
+          if (PeersPerPage > 0 && i > 0 && i % PeersPerPage == 0)
+          {
+            int last = Math.Min(i + PeersPerPage, items.Count);
+            target = RelTreeNode_VM.Page(i + 1, last, items.Count, groupIcon);
+            groupNode.Children.Add(target);
+          }
+          var edge = items[i];
           var child = new RelTreeNode_VM{ObjId = edge.OtherId, IsObject = true,
             Header = edge.OtherType == "missing" ? $"#{edge.OtherId} (missing)" : $"{edge.OtherName} ({edge.OtherType})",
             IconKind = edge.OtherIconKind, IsMissing = edge.OtherType == "missing",
@@ -146,7 +176,7 @@
           // expanded.
           if (edge.OtherType != "missing" && !childAncestors.Contains(edge.OtherId))
             child.Children.Add(RelTreeNode_VM.Placeholder());   // lazy expansion placeholder
-          groupNode.Children.Add(child);
+          target.Children.Add(child);
         }
         node.Children.Add(groupNode);
       }
